In the company wizard's database step, a SQLite database can only be chosen by typing its path or going through the file dialog. Someone who already has the file open in a folder window has to find it all over again. Let the user drop a single existing .db file anywhere on this step while SQLite is selected, with the same outcome as picking it in the dialog. Several files at once, folders, other extensions, or any file while SQLite is not selected should be refused during the drag and leave the field alone. Text dragging, the dialog and the existing checks stay as they are.

Today the slide gets a SQLite path from a dialog in one place: when ShowDialog returns true, the chosen name goes into targetTextBox.Text and the SQLite database field is validated again. Beyond that the user can presumably type into the field. The constructor subscribes to RequestReload and stops there, so nothing in it turns the slide into a drop target. The need is simply a third way in, for a user who already has the file in front of them in a folder window.

The dialog branch already contains what a drop has to do at the end: set the text, then validate. I don't want a second copy of that in a drop handler, because the two would drift. So I move the pair into SetDatabaseFile, which takes the target field and the file name, and both the dialog and the drop go through it. The drop always aims at DataBaseNameSQlLite.

That move has one subtle point. The present branch writes to targetTextBox but validates DataBaseNameSQlLite by name. The shared method validates whatever field it has just filled. The old comment speaks of the SQLite database field after a file is picked, so the target is probably that same field and the dialog keeps its result. I should still confirm that the method is not called for any other field.

The extension rule needs the same treatment. CanNavigateNextSlide compares the end of DataBaseName with ".db", ignoring case, and warns otherwise. If the drop had its own comparison, it could accept a file that the step then refuses, or the reverse. I put the extension in a constant and the comparison in HasSQLiteExtension, and both callers use it. The comparison is the same ordinal, case-insensitive EndsWith on the same string, so the Next check decides exactly as before, and the warning text is untouched.

For where to listen, the obvious candidate is the database field itself. I prefer the slide. It is a UserControl, so AllowDrop and the drag events are certainly there, and a whole step is an easier target than one narrow box. The preview events also tunnel from the slide down to its children, which means the slide decides before an editor's own drag handling can turn a file away.

A slide-wide target has a catch in WPF: an element with a null background is not hit in its empty areas, so the gaps between fields would ignore a drag. EnableFileDrop therefore gives the slide a transparent brush, but only when Background is null after InitializeComponent has run. A background set by the markup is kept. The transparent one draws nothing, so the step should look the same.

Listening on the slide also means seeing drags that are none of its business, such as selected text being moved between fields. Both handlers return at once when the data holds no FileDrop format, without touching Effects or Handled. Those drags continue to the editors just as they would without the handlers. Only file drags are taken over.

For file drags, one method, GetDroppedSQLiteFile, decides what is acceptable, and both the drag feedback and the drop ask it. It returns null unless IsSQLiteSelected is true, there is exactly one path, the path has the right extension, and File.Exists confirms it. The last check matters because a folder also arrives as a FileDrop entry, and a folder can be called "backup.db". File.Exists is false for a directory, so that case is refused.

Take a single file, C:\dados\empresa.DB, dragged in with SQLite selected. Under the present lines the slide has no handler for it, and the user must open the dialog and browse to it. Under the new ones the drag reports Copy, the drop puts that full path into DataBaseNameSQlLite and validates it, and the extension check on Next passes because case is ignored. That is the state the dialog leaves for the same file.

Now take C:\dados\empresa.sqlite, or two .db files together. GetDroppedSQLiteFile gives null, Effects becomes None, and the user sees the refusal in the cursor before letting go. The field keeps its text. I considered showing a message box like the one on Next, but a modal window in the middle of a drag holds up the source window too, and the cursor already says enough. Picking the first of several files would be a guess about which company database is meant, so I don't do that either.

With MySQL chosen, IsSQLiteSelected is presumably false, and the same null result applies. I also thought about having the drop switch the selection to SQLite. That would change the type of database behind the user's back, possibly after MySQL details have been filled in, so the drop only serves the choice already made. The drop handler asks again instead of trusting the last drag feedback, and it acts only on a path that passes at that moment.

I report Copy, never Move, in both handlers. The source window reads the effect after the drop, and Move could lead it to treat the original file as handed over, while the step merely records a path. The cost of asking repeatedly is small: drag-over fires often, but the file system is touched only after the selection, count and extension checks have passed. On a slow network share that could be felt slightly, and I accept it for a gesture that lasts a second or two.

Nothing changes for the code around the slide. The wizard builds ServerInfoSlideObject from a bar item and the view model and subscribes to ValidateFieldRequest; neither constructor nor the callback changes. A drop reaches that subscriber with the editor as sender and null event arguments, the same shape the dialog branch uses today, so it probably needs no adjustment. I also extend the header comment so it describes the three ways a SQLite file can be supplied.

A test should pin down the acceptance rule first: one existing .db file is taken, in either letter case, while two files, a folder named like a database, a .sqlite file, a path that no longer exists, and any file with SQLite not selected are all refused with the field text intact. It should also check that a text drag leaves Handled false, that a drop triggers exactly one validation request for DataBaseNameSQlLite, and that a dialog pick still does the same. The transparent background is best checked by hand, by dropping onto an empty area of the step.

@@ -5,17 +5,20 @@
  * bound to that same object. The slide does not validate fields itself: each check is forwarded
  * through ValidateFieldRequest to whoever set it, and the outcome is then read back from each
  * editor's HasValidationError. Leaving the slide is gated by CanNavigateNextSlide, which combines
- * those field errors with checks done by the view model.
+ * those field errors with checks done by the view model. The SQLite database file can be typed,
+ * picked in a dialog or dropped onto the slide; a dropped file is handled like a picked one.
  */
 using DevExpress.Xpf.Editors;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using RENRELOR.MultiCompany.Views.Wizard;
 using RalnoRa.GC.Views.Wizard;
 using RENRELOR.MultiCompany.ViewModel;
@@ -87,6 +90,11 @@
     /// </summary>
     public partial class ServerInfoSlide : UserControl, IWizardSlide
     {
+        /// <summary>
+        /// Extension required of a SQLite database file, both to accept a drop and to leave the slide.
+        /// </summary>
+        private const string SQLiteExtension = ".db";
+
         ServerInfoSlideObject _obj;
 
 
@@ -104,6 +112,8 @@
 
             // Reloads this slide's view model whenever the view model raises RequestReload.
             _obj.ViewModel.RequestReload += ReloadData;
+
+            EnableFileDrop();
         }
 
         #region IWizardSlide implementation 
@@ -150,7 +160,7 @@
                 Validate(Terminal, null);
 
                 // Compared case-insensitively, so "dados.DB" passes and "dados.sqlite" is refused.
-                if (!_obj.ViewModel.Server.DataBaseName.EndsWith(".db", StringComparison.OrdinalIgnoreCase))
+                if (!HasSQLiteExtension(_obj.ViewModel.Server.DataBaseName))
                 {
                     MessageDispatcher.Show(
                         "O banco de dados deve ter a extensão .db",
@@ -247,10 +257,89 @@
 
             if (openFileDialog.ShowDialog() == true)
             {
-                targetTextBox.Text = openFileDialog.FileName;
-                // Re-validates the SQLite database field after a file is picked.
-                Validate(DataBaseNameSQlLite, null);
-            }
+                SetDatabaseFile(targetTextBox, openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Fills the field with the chosen file and re-validates it, for a picked and a dropped file
+        /// alike.
+        /// </summary>
+        private void SetDatabaseFile(TextButtonBox targetTextBox, string fileName)
+        {
+            targetTextBox.Text = fileName;
+            Validate(targetTextBox, null);
+        }
+
+        private static bool HasSQLiteExtension(string fileName)
+        {
+            return fileName.EndsWith(SQLiteExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void EnableFileDrop()
+        {
+            // With a null background the empty areas between the fields would not receive the drag.
+            if (Background == null)
+            {
+                Background = Brushes.Transparent;
+            }
+
+            AllowDrop = true;
+
+            // Preview events reach the slide before the editors can refuse the file themselves.
+            PreviewDragEnter += Slide_PreviewDragOver;
+            PreviewDragOver += Slide_PreviewDragOver;
+            PreviewDrop += Slide_PreviewDrop;
+        }
+
+        private void Slide_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything other than files, such as dragged text, is left to the editors.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedSQLiteFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Slide_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string fileName = GetDroppedSQLiteFile(e.Data);
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (fileName != null)
+            {
+                SetDatabaseFile(DataBaseNameSQlLite, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged database file, or null when the slide must refuse what is dragged.
+        /// </summary>
+        private string GetDroppedSQLiteFile(IDataObject data)
+        {
+            if (!_obj.ViewModel.IsSQLiteSelected)
+            {
+                return null;
+            }
+
+            // With several files there is no telling which one is meant, so none is taken.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists also refuses a folder whose name ends with the extension.
+            return HasSQLiteExtension(files[0]) && File.Exists(files[0]) ? files[0] : null;
         }
 
         private void TestarClick(object sender, RoutedEventArgs e)
